The text a force set gives of itself is hard to read and sometimes wrong. Components come out at full double precision and comma-joined, so vectors and anchors blur into one run of numbers. A set built from three or more force indices is still called a "binomial". Nothing says how the two lines of action of a binomial relate, which is what the finite and infinite conditions depend on. The description should name the set size correctly, number its forces, round and bracket coordinates, and say whether the lines cross, coincide or miss each other.

Today `ToString` returns "ForceSet (empty)" for an empty set. Otherwise it builds "ForceSet (monomial: ...)" or "ForceSet (binomial: ...)" from `Count == 1`, then joins `$"{f.Value} at {f.Anchor}"` for every force with "; ". The values are whatever `Vector3d.ToString` and `Point3d.ToString` produce: bare comma-separated components with no brackets and no rounding. A force of (1,0,0) anchored at (0,0,0) reads "1,0,0 at 0,0,0". Any value that comes out of arithmetic carries every digit of the double, so a panel or tooltip fills up with noise.

There is also a plain mislabel. The constructor taking `forceIndices` accepts any number of indices, and the ternary falls through to "binomial" for anything that is not one force. A set of three forces therefore calls itself a binomial. That label is a claim the rest of the class treats seriously, since `Crossing`, `IsCollinear` and the two condition checks all start by testing `Count == 2`.

The third gap is information. What matters about a binomial is how its two lines of action meet. `FiniteCondition` needs a crossing point and `InfiniteCondition` needs collinear forces. The class already knows how to compute both through `Crossing()` and `IsCollinear()`, but the text never mentions them. Someone looking at a selected set has to work that out by hand.

I am keeping this to presentation. One private `Kind` property, placed next to `Count`, maps 0 to "empty", 1 to "monomial", 2 to "binomial", and anything larger to "{Count} forces". That keeps the existing words for the cases that are right today and stops mislabelling the rest. Because `Kind` yields "empty" for zero, the early return can be written as `$"ForceSet ({Kind})"` and still produces exactly "ForceSet (empty)".

For numbers I add small static `Format` helpers for a `Point3d` and a `Vector3d`. They write "(x, y, z)" with the pattern "0.###" under `CultureInfo.InvariantCulture`. The invariant culture matters because the separators are commas: a decimal comma from the machine's locale would make the output ambiguous again. Three decimals is enough to tell anchors apart at any sensible model scale. It is a display choice only; no comparison in the class uses the text. An `Unset` point or invalid vector prints as "unset" instead of huge sentinel values. I considered reusing the components' own `ToString` with a format argument, but a shared helper keeps points, vectors and the crossing point in one consistent shape. It also needs only the new `System.Globalization` import.

The arrangement of a binomial goes in a private `Arrangement()` placed right after `IsCollinear`, built only from what the class already computes. It returns null unless `Count == 2`, so monomials and larger sets get no arrangement clause. A zero force has no line of action, so that case reports "zero force" first. `IsCollinear()` comes next and reports "collinear"; it already returns false for zero forces, so the order is consistent. If the two forces share an anchor, `Anchors().Count != 2` and `Crossing()` would return Unset anyway, so I report "shared anchor" rather than pretend the lines miss. Otherwise I call `Crossing()`. A valid point gives "lines cross at (x, y, z)". An Unset result gives "lines do not cross". I deliberately do not say "parallel" there, because `Crossing` can also return Unset when `Intersection.LineLine` fails, and that wording would overclaim.

Take the binomial F1 = (1,0,0) at (0,0,0) and F2 = (0,1,0) at (2,-3,0). Under the present lines it prints "ForceSet (binomial: 1,0,0 at 0,0,0; 0,1,0 at 2,-3,0)". The two lines are y = 0 and x = 2, and their cross product is non-zero, so `Crossing()` returns (2,0,0). Under the new lines it prints "ForceSet (binomial, lines cross at (2, 0, 0): F1 = (1, 0, 0) at (0, 0, 0); F2 = (0, 1, 0) at (2, -3, 0))".

Now the opposite pair (1,0,0) at (0,0,0) and (-1,0,0) at (4,0,0). This is collinear, with two anchors. Today it reads "ForceSet (binomial: 1,0,0 at 0,0,0; -1,0,0 at 4,0,0)". Afterwards it reads "ForceSet (binomial, collinear: F1 = (1, 0, 0) at (0, 0, 0); F2 = (-1, 0, 0) at (4, 0, 0))". A set of three forces that currently says "binomial" will say "3 forces" with no arrangement clause.

Callers are unaffected in behaviour. `DomainBuild`, `Selection` and `TransformationHelper` use `IsNull`, `Count`, `Crossing`, `IsCollinear`, `OnLine` and `Anchors`, and none of those changes. Everything new is private. The only visible difference is the `ToString` text. As far as I can tell that text is for display, such as a Grasshopper panel showing the selected set. I would still check that nothing parses it or stores it, though a serialized `ForceSet` keeps its fields and not this string. I also extend the class summary to say the description is rounded and culture-independent, so the next reader knows not to rely on full-precision text.

A test should pin down four things. The empty set still gives exactly "ForceSet (empty)". The crossing example above yields the exact string with "(2, 0, 0)". The collinear pair reports "collinear" and not a crossing. A three-force set says "3 forces". It is worth one more case where a component is 0.1 + 0.2, to confirm it prints as "0.3". Running that case under a culture with a decimal comma confirms the output still uses points.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GeometryLib;
 using Rhino.Geometry;
@@ -10,6 +11,7 @@
 /// <summary>
 /// One (monomial) or two (binomial) interim forces, kept as anchored vectors so that a set applies
 /// to any model holding forces at the same anchors with the same vectors.
+/// ToString gives a rounded, culture-independent description, with how the lines of a binomial meet.
 /// </summary>
 [Serializable]
 public class ForceSet
@@ -49,6 +51,15 @@
 
     public int Count => Forces.Count;
 
+    /// <summary>"empty", "monomial", "binomial", or the number of forces for a larger set.</summary>
+    private string Kind => Count switch
+    {
+        0 => "empty",
+        1 => "monomial",
+        2 => "binomial",
+        _ => $"{Count} forces",
+    };
+
     /// <summary>The node of the first force (a node at Point3d.Unset when empty).</summary>
     public Node Point1 => Nodes.Count > 0 ? Nodes[0] : new Node("", Point3d.Unset);
 
@@ -60,6 +71,14 @@
             if (!result.Any(a => a.DistanceTo(f.Anchor) < Geometry.Tolerance)) result.Add(f.Anchor);
         return result;
     }
+
+    /// <summary>Components as "(x, y, z)" with at most three decimals, independent of culture.</summary>
+    private static string Format(double x, double y, double z) =>
+        string.Format(CultureInfo.InvariantCulture, "({0:0.###}, {1:0.###}, {2:0.###})", x, y, z);
+
+    private static string Format(Point3d p) => p.IsValid ? Format(p.X, p.Y, p.Z) : "unset";
+
+    private static string Format(Vector3d v) => v.IsValid ? Format(v.X, v.Y, v.Z) : "unset";
 
     /// <summary>The crossing of the two lines of action of a binomial at two anchors, else Unset.</summary>
     internal Point3d Crossing()
@@ -78,6 +97,17 @@
         if (Count != 2 || Forces.Any(f => f.Value.IsZero)) return false;
         Vector3d d1 = Geometry.Unit(Forces[0].Value), d2 = Geometry.Unit(Forces[1].Value);
         return Math.Abs(Geometry.Cross(d1, d2)) < 1e-9 && Geometry.DistanceToLine(Forces[1].Anchor, Forces[0].Anchor, d1) < Geometry.Tolerance;
+    }
+
+    /// <summary>How the lines of action of a binomial meet, for display; null for other sets.</summary>
+    private string Arrangement()
+    {
+        if (Count != 2) return null;
+        if (Forces.Any(f => f.Value.IsZero)) return "zero force";
+        if (IsCollinear()) return "collinear";
+        if (Anchors().Count != 2) return "shared anchor";
+        Point3d x = Crossing();
+        return x.IsValid ? $"lines cross at {Format(x)}" : "lines do not cross";
     }
 
     /// <summary>True when the point lies on the line of action of force i.</summary>
@@ -101,7 +131,10 @@
 
     public override string ToString()
     {
-        if (IsNull()) return "ForceSet (empty)";
-        return $"ForceSet ({(Count == 1 ? "monomial" : "binomial")}: {string.Join("; ", Forces.Select(f => $"{f.Value} at {f.Anchor}"))})";
+        if (IsNull()) return $"ForceSet ({Kind})";
+        var forces = Forces.Select((f, i) => $"F{i + 1} = {Format(f.Value)} at {Format(f.Anchor)}");
+        string arrangement = Arrangement();
+        string tail = arrangement == null ? "" : $", {arrangement}";
+        return $"ForceSet ({Kind}{tail}: {string.Join("; ", forces)})";
     }
 }
